When the host dialog service is available, plain Error, Warning and Information messages always go to it and never to the wrapped ElreVia message service. There is no way to turn this off. On that path the keyed variants also drop their message key and arguments. A plug-in or environment that needs the ElreVia dialogs, and the key handling that comes with them, has no choice but to live without the host dialogs entirely. We want a switch on the message service that sends these messages to the wrapped service even when a host dialog service exists. The switch should default to today's behaviour and take effect immediately when changed.

Today the six non-prompt message members (Error, Warning and Information, each plain and keyed) decide their route with `if (_hostDialogService != null)`. The field is resolved once in the constructor from `ElreVia.Singleton.GetInstance<IHostDialogService>()`. If it is non-null, the message is shown with `ShowMessageDialogAsync(stMessage, <resource title>, <icon>, DialogButtons.Ok).WaitEx()`. Otherwise it goes to `_elreviaMessageService`. Once a host dialog service has been resolved, the instance uses it for every one of these messages for the rest of its life.

For the keyed overloads this matters most. On the host path, the comments already note that `stMessageKey` and `messageArguments` are ignored and only `stMessage` is shown. Only the fallback path passes the key and arguments on. A caller who relies on that key has no way to reach the fallback while a host service exists. The same holds for anyone who simply wants the ElreVia dialog instead of the host one.

I want a public, settable `UseHostDialogService` property that defaults to true. Its default keeps today's routing exactly. Setting it to false sends all six members to the wrapped service. The property sits next to `Silent`. Like `Silent`, it is read on every call rather than fixed at construction, so flipping it on an existing instance affects all later messages. This matters because the frame creates a single `MessageService` lazily with `new MessageService(InnerFrame.MessageService as IMessageService6)` and hands that same instance out from then on. A constructor argument would therefore be awkward to reach and would need that call site changed. A settable property needs no change there, and every existing caller keeps compiling and behaving as before.

The code also suggests another option: dropping the host path only for the keyed overloads, on the theory that they "need" the key. That would quietly change what today's callers see without anybody asking for it. A single explicit switch is more predictable. Callers know whether they want host dialogs or not, and the default keeps the current look.

To keep the decision in one place, I add a private `ActiveHostDialogService` property. It returns `_hostDialogService` when the option is on and null otherwise. Each of the six members then copies it into a local `hostDialogService`, tests that local for null and calls `ShowMessageDialogAsync` on it. The local matters. If I read the property twice, another thread could turn the option off between the check and the call, and the message would go nowhere meaningful. Reading it once means each call takes one consistent route. The readonly `_hostDialogService` field and its one-time lookup in the constructor stay as they are. The null-means-fallback rule in its comment still holds, because the new property yields null for both reasons.

Everything before the routing decision stays the same. Each member still logs first (`_logger.Error(() => stMessage)`, `_logger.Warn`, `_logger.Info`) and then returns early when `Silent` is set. Silent mode therefore still suppresses both routes, and the log entries still appear whatever the option is. The dialog title resources, icons, `DialogButtons.Ok` and the `WaitEx` blocking on the host path are untouched. Exceptions are still swallowed by `SafeInvoke`. Prompts and the WithDetails members never used the host service, so they need no change.

Here are two examples, assuming a host dialog service was resolved. `Error("x")` with the option left at true shows a host dialog with text "x" and the `Resources.ElreVia_Error` title, exactly as now. With `UseHostDialogService = false`, the same call logs "x" and then calls `_elreviaMessageService.Error("x")`. `Warning("w", "Key1", 5)` with the default shows a host warning containing only "w", and the key and argument are lost. With the option off it calls `_elreviaMessageService.Warning("w", "Key1", new object[] { 5 })`, so the key and argument arrive. When no host service was resolved, the option makes no difference: both settings use the wrapped service.

Some comments become inaccurate and need fixing. The class header says plain messages go to the host service whenever one was resolved, so it now has to mention the option. The fallback comment in the plain `Error`, "Used only when no host dialog service was resolved", needs the second condition. So does the keyed `Information` remark that the key and arguments reach the wrapped service only when there is no host dialog service. The keyed `Error` note that only the fallback path passes the key on stays true as written.

A test should use a fake `IMessageService6` with a registered host service. It should check that the default routes all six members to the host, and that setting the option to false routes them to the fake with the original key and arguments. It should also check that switching back on an existing instance restores host routing, and that `Silent` still suppresses both routes while the log entries are still written.

Callers across the program only call the plain `Error`, `Warning` and `Information` through the frame or engine message service. None of them set the new property, so they all keep the current host-dialog behaviour until someone opts out.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IMessageService6 implementation and adds logging, a silent mode and exception
  * handling around its message and prompt calls. Plain Error, Warning and Information messages go
- * to the host dialog service when one was resolved at construction, and otherwise to the wrapped
- * service. Prompts, multiple-choice prompts and the WithDetails variants always go to the wrapped
+ * to the host dialog service when one was resolved at construction and UseHostDialogService is
+ * on, and otherwise to the wrapped service. Prompts, multiple-choice prompts and the WithDetails
+ * variants always go to the wrapped
  * service. When Silent is set, nothing is displayed and prompts return fallback answers instead of
  * asking. Exceptions inside a wrapped call are logged by SafeInvoke and swallowed, so
  * value-returning members then return a default.
@@ -45,6 +46,20 @@
         /// </summary>
         public bool Silent => ElreVia.Singleton.Silent;
 
+        /// <summary>
+        /// When true (the default), plain Error, Warning and Information messages are shown through
+        /// the host dialog service if one was resolved. When false, they always go to the wrapped
+        /// service, which also keeps the message key and arguments of the keyed variants. Read on
+        /// every call, so changing it affects all later messages of an existing instance.
+        /// </summary>
+        public bool UseHostDialogService { get; set; } = true;
+
+        /// <summary>
+        /// The host dialog service to use for plain messages, or null when the fallback path applies
+        /// because none was resolved or <see cref="UseHostDialogService"/> is off.
+        /// </summary>
+        private IHostDialogService ActiveHostDialogService => UseHostDialogService ? _hostDialogService : null;
+
         public MessageService(IMessageService6 elreviaMessageService)
         {
             _elreviaMessageService = elreviaMessageService;
@@ -103,16 +118,19 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
+                // Read once, so a concurrent change of UseHostDialogService cannot split the check
+                // from the call.
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
                 {
                     // The dialog task is handed to WaitEx rather than awaited, so this method
                     // stays synchronous. The title comes from resources, and the dialog offers
                     // only an OK button.
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Error, DialogIcon.Error, DialogButtons.Ok).WaitEx();
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Error, DialogIcon.Error, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
-                    // Used only when no host dialog service was resolved.
+                    // Used when no host dialog service was resolved or UseHostDialogService is off.
                     _elreviaMessageService.Error(stMessage);
                 }
             });
@@ -129,9 +147,10 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
-                {
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Warning, DialogIcon.Warning, DialogButtons.Ok).WaitEx();
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
+                {
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Warning, DialogIcon.Warning, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
@@ -151,9 +170,10 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
-                {
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Information, DialogIcon.Information, DialogButtons.Ok).WaitEx();
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
+                {
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Information, DialogIcon.Information, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
@@ -240,11 +260,12 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
                 {
                     // On the host dialog path, stMessageKey and messageArguments are not used.
                     // Only stMessage is shown.
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Error, DialogIcon.Error, DialogButtons.Ok).WaitEx();
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Error, DialogIcon.Error, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
@@ -263,11 +284,12 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
                 {
                     // As with the keyed Error, the host dialog shows only stMessage and drops the
                     // key and arguments.
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Warning, DialogIcon.Warning, DialogButtons.Ok).WaitEx();
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Warning, DialogIcon.Warning, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
@@ -285,14 +307,15 @@
                 {
                     return;
                 }
-                if (_hostDialogService != null)
-                {
-                    _hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Information, DialogIcon.Information, DialogButtons.Ok).WaitEx();
+                var hostDialogService = ActiveHostDialogService;
+                if (hostDialogService != null)
+                {
+                    hostDialogService.ShowMessageDialogAsync(stMessage, Resources.ElreVia_Information, DialogIcon.Information, DialogButtons.Ok).WaitEx();
                 }
                 else
                 {
                     // The key and arguments reach the wrapped service only when there is no host
-                    // dialog service.
+                    // dialog service or UseHostDialogService is off.
                     _elreviaMessageService.Information(stMessage, stMessageKey, messageArguments);
                 }
             });
